RestContent repeats itself wherever it deals with the kind of body it holds. Each of the five constructors assigns the same fields on its own, the three typed readers each carry their own copy of the check on the stored kind, and the form-data encoding steps an enumerator and a counter by hand. Any change to how a body is stored or read has to be made in several places that can drift apart. Reduce this to one place for each rule. The public constructors and readers, their results and the encoded form body must stay exactly as they are.

The class has one job: hold a body, remember which kind it is, and hand it back only as that kind. That rule is short, but the present code spells it out many times. Five constructors each assign `content`, `RestClientContentType` and `ContentType`, and four of them also assign `encoding`. Three readers each compare the kind, return null on a mismatch and otherwise cast. Nothing is wrong with any single copy. The weakness is that the pairing of value and kind is only correct because every copy happens to agree.

The constructors are the clearest case. The string constructor without an encoding differs from the one with an encoding only in using `Encoding.UTF8`, and the form-data pair has the same relation. So the short form of each should simply call the longer one with `Encoding.UTF8`. That makes the default visible in the signature area and leaves the summary about defaulting to UTF-8 true as it stands.

What remains is three constructors that differ only in the kind they record and in whether an encoding exists. I send these to one private constructor that takes the content as `object`, the kind, the content type and the encoding. It has four parameters while every public constructor has two or three, so it cannot compete in overload resolution with any existing call. Being private, it also does not let a caller pair a value with the wrong kind.

The byte array constructor needs a little care. Today it does not assign `encoding` at all, so the field keeps its default of null. Passing null explicitly to the private constructor gives the same state. I prefer that to quietly giving byte bodies UTF-8, which would suggest that an encoding matters for them. A null encoding handed to one of the longer public constructors is also stored as it comes, both now and afterwards, because the private constructor assigns without checking.

For the readers I considered dropping the kind check and relying on the `as` cast alone, since a string is never a byte array. That would give the same answers for the three kinds here, but it would make the recorded kind decorative. The kind is public, and the readers are meant to honour it. I keep the comparison and put it in a single generic helper, `ReadAs<T>`, constrained to reference types so that both the cast and the null result are legal.

With values: a body built from "hi" and "text/plain" records the string kind. Today `ReadAsString` passes its check and returns "hi", while `ReadAsByteArray` finds a different kind and returns null. Through the helper, the first call compares String with String and returns "hi", and the second compares String with ByteArray and returns null. The comment explaining that a mismatch yields null rather than an exception belongs to the rule, so it moves to the helper as its summary.

A body whose content is itself null deserves a thought. If the string constructor is given null, the kind is still String, and `ReadAsString` returns null because casting null with `as` gives null. The helper does the same. The result cannot be told apart from a mismatch through the reader alone, but that is already so today, and `RestClientContentType` remains the way to distinguish them. I leave that behaviour alone.

The form encoding has the other piece of ceremony. It takes the dictionary's enumerator by hand, moves it in a while loop, and keeps an integer whose only purpose is to know whether a pair has been written before. A `foreach` walks the same dictionary in the same enumeration order, and it also disposes the enumerator as usual. The counter can go because the string builder already knows whether anything has been written.

That last claim holds because every pair appends "=" even when its key and value are empty, so after the first pair the length is never zero. Take {a:1, b:2}. Today the counter is 0 for the first pair, giving "a=1", and 1 for the second, which prepends "&" and gives "a=1&b=2". With the length test, the builder is at 0 and then at 3, with the same output. An empty key with a null value followed by b:2 gives "=&b=2" either way, and an empty dictionary gives an empty body.

I did think about joining projected pairs with LINQ, which would be shorter still. It would need another import, and it would change how a null dictionary fails: `GetEnumerator` on null throws a NullReferenceException today, whereas a LINQ projection over null throws an ArgumentNullException. A `foreach` over a null dictionary keeps the NullReferenceException. For a tidy-up that should be invisible from outside, that settles it, and the null value case stays with the same coalescing to an empty string.

Nothing a caller touches should move. The public constructor signatures, the reader names and return types, and the call that builds the final `StringContent` from the builder, the stored encoding and the content type all remain. Code elsewhere that constructs or reads these bodies probably needs no attention, since it would compile against the same members. The private constructor could only matter to something that finds constructors by reflection, which seems unlikely for this type.

A test should pin the behaviour at the points where the copies now meet. For each public constructor, it should check the recorded kind and content type, that the matching reader returns the same reference that was passed in, and that the other two readers return null. For the form body, it should cover two pairs, a null value, a key that needs escaping, an empty key in first position and an empty dictionary. A non-UTF-8 encoding passed to a longer constructor is worth one case as well, so that the chained default cannot override an explicit choice unnoticed.

@@ -27,41 +27,39 @@
         /// Defaults to UTF-8 when no encoding is given, as does the matching form-data constructor.
         /// </summary>
         public RestContent(string content, string contentType)
+            : this(content, contentType, Encoding.UTF8)
         {
-            this.content = content;
-            this.encoding = Encoding.UTF8;
-            this.RestClientContentType = RestContentTypes.String;
-            this.ContentType = contentType;
         }
 
         public RestContent(string content, string contentType, Encoding encoding)
+            : this(content, RestContentTypes.String, contentType, encoding)
+        {
+        }
+
+        public RestContent(byte[] content, string contentType)
+            : this(content, RestContentTypes.ByteArray, contentType, null)
+        {
+        }
+
+        public RestContent(Dictionary<string, string> content, string contentType)
+            : this(content, contentType, Encoding.UTF8)
+        {
+        }
+
+        public RestContent(Dictionary<string, string> content, string contentType, Encoding encoding)
+            : this(content, RestContentTypes.FormData, contentType, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here. It stays private so that the kind always matches
+        /// the type of the content.
+        /// </summary>
+        private RestContent(object content, RestContentTypes kind, string contentType, Encoding encoding)
         {
             this.content = content;
             this.encoding = encoding;
-            this.RestClientContentType = RestContentTypes.String;
-            this.ContentType = contentType;
-        }
-
-        public RestContent(byte[] content, string contentType)
-        {
-            this.content = content;
-            this.RestClientContentType = RestContentTypes.ByteArray;
-            this.ContentType = contentType;
-        }
-
-        public RestContent(Dictionary<string, string> content, string contentType)
-        {
-            this.content = content;
-            this.encoding = Encoding.UTF8;
-            this.RestClientContentType = RestContentTypes.FormData;
-            this.ContentType = contentType;
-        }
-
-        public RestContent(Dictionary<string, string> content, string contentType, Encoding encoding)
-        {
-            this.content = content;
-            this.encoding = encoding;
-            this.RestClientContentType = RestContentTypes.FormData;
+            this.RestClientContentType = kind;
             this.ContentType = contentType;
         }
 
@@ -71,34 +69,26 @@
 
         public string ReadAsString()
         {
-            // A mismatched kind yields null rather than an exception, so a form body read as a
-            // string returns null.
-            if (this.RestClientContentType != RestContentTypes.String)
-            {
-                return null;
-            }
-
-            return this.content as string;
+            return this.ReadAs<string>(RestContentTypes.String);
         }
 
         public byte[] ReadAsByteArray()
         {
-            if (this.RestClientContentType != RestContentTypes.ByteArray)
-            {
-                return null;
-            }
-
-            return this.content as byte[];
+            return this.ReadAs<byte[]>(RestContentTypes.ByteArray);
         }
 
         public Dictionary<string, string> ReadAsFormData()
         {
-            if (this.RestClientContentType != RestContentTypes.FormData)
-            {
-                return null;
-            }
+            return this.ReadAs<Dictionary<string, string>>(RestContentTypes.FormData);
+        }
 
-            return this.content as Dictionary<string, string>;
+        /// <summary>
+        /// A mismatched kind yields null rather than an exception, so a form body read as a
+        /// string returns null.
+        /// </summary>
+        private T ReadAs<T>(RestContentTypes kind) where T : class
+        {
+            return this.RestClientContentType == kind ? this.content as T : null;
         }
 
         /// <summary>
@@ -141,21 +131,18 @@
             Dictionary<string, string> formData = this.ReadAsFormData();
             // Pairs are written in dictionary enumeration order, and keys and values are added
             // URL encoded, so {a:1, b:2} becomes "a=1&b=2".
-            var formDataEnumerator = formData.GetEnumerator();
-            // Counts the pairs already written so that "&" goes only between pairs; an empty
-            // dictionary gives an empty body.
-            int i = 0;
-            while (formDataEnumerator.MoveNext())
+            foreach (KeyValuePair<string, string> pair in formData)
             {
-                if (i != 0)
+                // Every pair writes at least its "=", so the builder is empty only before the
+                // first pair; an empty dictionary gives an empty body.
+                if (stringBuilder.Length > 0)
                 {
                     stringBuilder.Append("&");
                 }
-                stringBuilder.Append(Uri.EscapeDataString(formDataEnumerator.Current.Key));
+                stringBuilder.Append(Uri.EscapeDataString(pair.Key));
                 stringBuilder.Append("=");
                 // A null value is written as an empty one, so {a:null} becomes "a=".
-                stringBuilder.Append(Uri.EscapeDataString(formDataEnumerator.Current.Value ?? string.Empty));
-                i++;
+                stringBuilder.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
             }
 
             return new StringContent(stringBuilder.ToString(), this.encoding, this.ContentType);
